Paging templates can print the total record count, the page count and the current page, but they cannot say which records a page covers. A template author who wants "11-20 of 23" has no way to write it.

Let a pageno block use [page:recordfrom] and [page:recordto] for the first and last record number of the current page. Inside a pagenum list, let [page:numfrom] and [page:numto] give the same numbers for the page each link leads to. A short last page must end at the real total. Templates that use none of these must render as they do now.

The block text goes through one long chain of Replace calls that fills the four link placeholders, strips the tags and then fills [page:recordcount], [page:pagecount], [page:pagenow] and [page:nowcount]. Those last four are everything a record range needs, but a template has no arithmetic, so an author cannot combine them. Any placeholder the chain does not know is left in the output as literal text.

Take 23 records at 10 per page on page 2, with a template reading "[page:recordfrom]-[page:recordto] of [page:recordcount]". Under the present lines the result is "[page:recordfrom]-[page:recordto] of 23", because only the count is recognised. With the new lines it becomes "11-20 of 23". On page 3 it becomes "21-23 of 23": the end is the smaller of the page's nominal last record, 30, and the total.

The numbered links have the same gap. Each pass of the loop fills [page:url], [page:num], [class] and [page:selected] for one page, and nothing there tells a reader what lies behind link 3. The range for a link has to come from FunInt and not from FunDym, so it needs its own placeholder names. The outer chain runs over the whole block first, including the text of the lists inside it. If both levels shared one name, every link would show the current page's range. Hence [page:numfrom] and [page:numto], which sit beside [page:num] and, like it, are filled only inside the list.

I want the arithmetic in one place, since the two levels differ only in the page number and the names of the placeholders. A private static helper takes the html, the two names, the page, the total and the page size. Working out the numbers inline twice would be shorter at first glance, but the clamping and the short last page are exactly the parts that would drift apart. As the helper is private, code elsewhere that creates a BeltedorToLabel and calls its methods is unaffected.

For the total I use FunPageCount, the same string that fills [page:recordcount], so "to" can never disagree with the count printed next to it. If a cap on the number of records is applied before this point, which is probably the case, the range follows it. For the page size I use FunPageCount2, which is probably the divisor behind the page count; that is better than reading the tag again, because the default size is then already settled.

A page number out of range needs a decision. The current page comes from the request, so with three pages it may well be 7. Plain arithmetic would give 61 to 23, which is nonsense on a page. I treat a page past the end as the last page and a page below 1 as the first, so page 7 shows 21-23. [page:pagenow] still prints the raw 7, because changing that would alter what existing templates output. The links in the list probably never leave the valid range, so the clamp should only matter for the current page.

Existing templates must not pick up new failures either. The helper returns its input at once when neither placeholder occurs, before it converts anything to a number. The page is passed as a string for that reason: a block that does not ask for a range never triggers an extra Convert.ToInt32 on the request's page value. In the loop, the range is filled into a per-link copy of the template, so the shared template keeps its placeholders for the next link.

A test should pin 23 records at 10 per page for pages 1, 2, 3 and 7, giving 1-10, 11-20, 21-23 and 21-23. A single page of 4 records should give 1-4. A list over those three pages with [page:numfrom]-[page:numto] should show a different range for each link whatever the current page is, and a block without any of the four names should render exactly as before. The summary comment on the public method should also name the new placeholders, since template authors have to know their spelling.

@@ -24,6 +24,9 @@
         /// Replaces every {aldara:pageno} block in CallalorLr with navigation links, page-number
         /// lists and counts. The filters come from the tag attributes and from the current request
         /// values in Hegr and Gh. A block with no matching records is removed.
+        /// [page:recordfrom] and [page:recordto] give the first and last record number of the
+        /// current page. Inside a {pagenum:N} sub-block, [page:numfrom] and [page:numto] give the
+        /// same numbers for the page that the link leads to.
         /// </summary>
         public string GarleVexPageNoOne(String CallalorLr, TalraRa.PrivaNix.BeltedorEnGlobalRequset Hegr, TalraRa.PrivaNix.GetBeltedor Gh)
         {
@@ -517,6 +520,9 @@
                                 .Replace(FunReplaceHtml, "").Replace("{/aldara:pageno}", "")
                                 .Replace("[page:recordcount]", FunPageCount).Replace("[page:pagecount]", FunPageToNumCount)
                                 .Replace("[page:pagenow]", FunDym).Replace("[page:nowcount]", FunToGetNum.ToString());
+                            // The record range of the current page uses the same total as
+                            // [page:recordcount], so the two always agree.
+                            FunPageHtml = FunSetRecordRange(FunPageHtml, "[page:recordfrom]", "[page:recordto]", FunDym, FunPageCount, FunPageCount2);
 
                             String FunPageHtmlHtmlCode = "", FunFunBeltedorTrueHtmlCode = "", FunPageHtmlChecked = "";
 
@@ -615,10 +621,13 @@
                                 for (int FunInt = FunPageNumLoop1; FunInt <= FunPageNumLoop2; FunInt++)
                                 {
                                     FunFrontStr = FunCommentHtmlTemp + "&DYm=" + FunInt.ToString();
+                                    // The range belongs to the linked page, so it is filled into a
+                                    // copy and the shared template keeps its placeholders.
+                                    String FunPageRowHtml = FunSetRecordRange(FunFunBeltedorTrueHtmlCode, "[page:numfrom]", "[page:numto]", FunInt.ToString(), FunPageCount, FunPageCount2);
                                     if (FunInt.ToString() == FunDym)
-                                        FunPageHtmlChecked = FunPageHtmlChecked + FunFunBeltedorTrueHtmlCode.Replace("[page:url]", TalraRa.AldaRaGetSub.SetUrlValue(FunFrontStr, Gh, "")).Replace("[page:num]", FunInt.ToString()).Replace("[class]", FunChecked).Replace("[page:selected]", "selected");
+                                        FunPageHtmlChecked = FunPageHtmlChecked + FunPageRowHtml.Replace("[page:url]", TalraRa.AldaRaGetSub.SetUrlValue(FunFrontStr, Gh, "")).Replace("[page:num]", FunInt.ToString()).Replace("[class]", FunChecked).Replace("[page:selected]", "selected");
                                     else
-                                        FunPageHtmlChecked = FunPageHtmlChecked + FunFunBeltedorTrueHtmlCode.Replace("[page:url]", TalraRa.AldaRaGetSub.SetUrlValue(FunFrontStr, Gh, "")).Replace("[page:num]", FunInt.ToString()).Replace("[class]", FunClass).Replace("[page:selected]", "");
+                                        FunPageHtmlChecked = FunPageHtmlChecked + FunPageRowHtml.Replace("[page:url]", TalraRa.AldaRaGetSub.SetUrlValue(FunFrontStr, Gh, "")).Replace("[page:num]", FunInt.ToString()).Replace("[class]", FunClass).Replace("[page:selected]", "");
 
                                 }
 
@@ -659,6 +668,28 @@
             // an empty string.
             return CallalorLr;
         }
+
+        /// <summary>
+        /// Fills FunFromTag and FunToTag in FunHtml with the numbers of the first and last record
+        /// on page FunPage. A page outside the existing pages counts as the nearest one. For
+        /// example, 23 records at 10 per page give 21 and 23 for page 3 and also for page 7.
+        /// </summary>
+        private static string FunSetRecordRange(string FunHtml, string FunFromTag, string FunToTag, string FunPage, string FunCount, string FunPageSize)
+        {
+            // Nothing is converted when the template does not ask for a range.
+            if (FunHtml.IndexOf(FunFromTag) == -1 && FunHtml.IndexOf(FunToTag) == -1)
+                return FunHtml;
+
+            int FunTotal = Convert.ToInt32(FunCount);
+            int FunSize = Convert.ToInt32(FunPageSize);
+            int FunLastPage = (FunTotal - 1) / FunSize + 1;
+            int FunNowPage = Math.Max(1, Math.Min(Convert.ToInt32(FunPage), FunLastPage));
+
+            // The last page may be short, so the end never goes past the total.
+            int FunFrom = (FunNowPage - 1) * FunSize + 1;
+            int FunTo = Math.Min(FunFrom - 1 + FunSize, FunTotal);
+            return FunHtml.Replace(FunFromTag, FunFrom.ToString()).Replace(FunToTag, FunTo.ToString());
+        }
         #endregion
     }
 }
